In the product package type sort window a row can only be moved one place per click. The row slides out from under the pointer, so clicking the same spot again puts it back, and taking a type from the end of a long list to the front is slow. Let the user send a row straight to the top or bottom from the row itself, saved and flashed like any other move. After any move the moved row should be in view, and a name too long for the row should end in an ellipsis with the full text on hover.

The window offers two ways to reorder a row, and both are single steps. The up handler exchanges m_items[index] with m_items[index - 1], saves, and rebuilds the list with index - 1 highlighted. The down handler does the mirror image with index + 1. There is no way to express a longer move except by repeating the short one, and every repetition goes through the full save and the full rebuild.

What makes repetition awkward is the rebuild itself. The Tag on each button is a position, not a row, so after a move the button under the pointer belongs to whichever row was displaced. A user who clicks twice on the same spot does not move the row two places; the second click moves the displaced row up and restores the first order. To keep going, the pointer has to follow the row one line at a time.

Take five rows A, B, C, D, E and the wish to put E first. Today a click on the up button at index 4 gives A, B, C, E, D. A second click at index 4 acts on D and gives A, B, C, D, E again. Done properly it takes four clicks, at indexes 4, 3, 2 and 1, and SaveSortOrder walks the whole list each time. With a direct move the handler receives index 4, calls MoveItem(4, 0), and the list becomes E, A, B, C, D after one save.

The opposite direction is just as simple. Sending B to the bottom of the same five rows calls MoveItem(1, 4). Removing B leaves A, C, D, E, and inserting at 4 appends it, giving A, C, D, E, B. The insert index is computed before the removal, but it is still right, because the last position of the full list equals the count of the shortened one, and List.Insert accepts that value as an append.

A swap is the wrong primitive for this. Exchanging E with A would give E, B, C, D, A, which throws A to the far end when the user only asked to promote E. The other rows have to keep their relative order, so the row is taken out and put back in at its target. For neighbours, remove and insert yields exactly what the swap yields today, so the up and down handlers can share the same method without a different result.

I put the move, the save and the refresh in that one method. All four handlers then reduce to reading the Tag, checking the bound and naming a target, and the flash lands on toIndex in every case. Keeping two swap blocks beside two remove-and-insert blocks would leave four copies of the save and refresh sequence to keep in step, for no gain.

The bounds stay as strict as the ones already there. The top handler ignores index 0 and below, as the up handler does, and the bottom handler ignores anything at or past m_items.Count - 1, as the down handler does. The new buttons are also disabled in those positions, through i > 0 and i < m_items.Count - 1. With a single row both are disabled, and with two rows the new buttons simply do the same as the single steps.

For the labels I prefer short Korean words, since the window's text is Korean and a doubled triangle in a narrow button would be hard to tell from the single one. Each is 36 wide and 26 high, like the existing buttons in height. Children docked to the right are placed from the outer edge inward, so the bottom button has to be added before the down button and the top button after the up button. That reads, left to right, as top, up, down, bottom.

The two buttons and their margins take 80 units from the name, which fills whatever is left in the DockPanel. A TextBlock without trimming is simply cut off when it does not fit, and that becomes more likely with less room. So the name gets a character ellipsis and a tooltip carrying the full text. The tooltip appears for short names as well, which is harmless and spares me measuring text.

A long jump also raises the question of whether the user sees the result. The flash is the only sign that the move happened, and it is lost if the row ends up outside the visible part. The panel probably sits in a scroll viewer, which should be checked in the markup; if it does, calling BringIntoView on the highlighted border once it is in stkItems scrolls it in. If it does not, the request has no visible effect. The initial load should have no highlighted index, so nothing scrolls then.

What is saved does not change in form. SaveSortOrder still numbers positions 0, 1, 2 as 10, 20, 30 over the whole list, which is just what a long move needs, because every row between the two ends shifts. Only the remark about the two swapped rows stops being true and has to be reworded, along with the description at the top of the file and the note on why the Tag is valid. The one known place that creates this window, a delivery list control, uses the parameterless constructor, and that is untouched.

A check should pin the order after each kind of move on five rows: E to the top gives E, A, B, C, D, B to the bottom gives A, C, D, E, B, and single steps match the old swaps. It should also confirm that the first row cannot go to the top, that the last cannot go to the bottom, and that the highlight follows the moved row. By eye, I would look at a long name, and at a list taller than the window while sending its last row to the top.

@@ -1,6 +1,6 @@
 /*
  * A window that lists every product_package_type row except code 0, in sortorder then code order,
- * with up and down buttons to reorder them. Each click swaps the row with its neighbour in m_items
+ * with buttons to move a row up, down, to the top or to the bottom. Each click moves it in m_items
  * and writes the whole list's order to the database at once. It then rebuilds the list with the
  * moved row flashed. After loading, m_items alone holds the order; rows are not re-read after
  * saving.
@@ -39,20 +39,12 @@
 
 		private void BtnUp_Click(object sender, RoutedEventArgs e)
 		{
-			// The Tag is valid because the list is rebuilt after every swap. Index 0 is ignored,
+			// The Tag is valid because the list is rebuilt after every move. Index 0 is ignored,
 			// matching the disabled Up button on the first row.
 			int index = (int)((Button)sender).Tag;
 			if (index <= 0) return;
 
-			// UI에서 위로 이동 (swap)
-			DataRow temp = m_items[index];
-			m_items[index] = m_items[index - 1];
-			m_items[index - 1] = temp;
-
-			// The moved row is flashed at its new position, e.g. moving up from 3 highlights index
-			// 2.
-			SaveSortOrder();
-			RefreshList(index - 1);
+			MoveItem(index, index - 1);
 		}
 
 		private void BtnDown_Click(object sender, RoutedEventArgs e)
@@ -61,13 +53,37 @@
 			// The last row cannot move down; this matches the disabled Down button.
 			if (index >= m_items.Count - 1) return;
 
-			// UI에서 아래로 이동 (swap)
-			DataRow temp = m_items[index];
-			m_items[index] = m_items[index + 1];
-			m_items[index + 1] = temp;
-
+			MoveItem(index, index + 1);
+		}
+
+		private void BtnTop_Click(object sender, RoutedEventArgs e)
+		{
+			int index = (int)((Button)sender).Tag;
+			if (index <= 0) return;
+
+			MoveItem(index, 0);
+		}
+
+		private void BtnBottom_Click(object sender, RoutedEventArgs e)
+		{
+			int index = (int)((Button)sender).Tag;
+			if (index >= m_items.Count - 1) return;
+
+			MoveItem(index, m_items.Count - 1);
+		}
+
+		/// <summary>
+		/// 행을 지정 위치로 이동 후 저장 (나머지 행의 순서는 유지)
+		/// </summary>
+		private void MoveItem(int fromIndex, int toIndex)
+		{
+			DataRow item = m_items[fromIndex];
+			m_items.RemoveAt(fromIndex);
+			m_items.Insert(toIndex, item);
+
+			// The moved row is flashed at its new position.
 			SaveSortOrder();
-			RefreshList(index + 1);
+			RefreshList(toIndex);
 		}
 
 		/// <summary>
@@ -144,6 +160,17 @@
 				DockPanel dp = new DockPanel { LastChildFill = true };
 
 				// 버튼: DockPanel Right → 최우측 배치
+				Button btnBottom = new Button
+				{
+					Content = "맨끝", Width = 36, Height = 26,
+					Margin = new Thickness(4, 0, 0, 0),
+					IsTabStop = false,
+					IsEnabled = (i < m_items.Count - 1),
+					Tag = i
+				};
+				btnBottom.Click += BtnBottom_Click;
+				DockPanel.SetDock(btnBottom, Dock.Right);
+
 				Button btnDown = new Button
 				{
 					Content = "▼", Width = 28, Height = 26,
@@ -165,6 +192,17 @@
 				};
 				btnUp.Click += BtnUp_Click;
 				DockPanel.SetDock(btnUp, Dock.Right);
+
+				Button btnTop = new Button
+				{
+					Content = "맨위", Width = 36, Height = 26,
+					Margin = new Thickness(2, 0, 2, 0),
+					IsTabStop = false,
+					IsEnabled = (i > 0),
+					Tag = i
+				};
+				btnTop.Click += BtnTop_Click;
+				DockPanel.SetDock(btnTop, Dock.Right);
 
 				// 순번: DockPanel Left → 최좌측 배치
 				TextBlock tbOrder = new TextBlock
@@ -184,17 +222,25 @@
 					Text = row["name"].ToString(),
 					VerticalAlignment = VerticalAlignment.Center,
 					Margin = new Thickness(6, 0, 0, 0),
-					FontSize = 13
+					FontSize = 13,
+					TextTrimming = TextTrimming.CharacterEllipsis,
+					ToolTip = row["name"].ToString()
 				};
 
 				// DockPanel: Right 요소 먼저, LastChildFill 요소 맨 마지막
+				dp.Children.Add(btnBottom);
 				dp.Children.Add(btnDown);
 				dp.Children.Add(btnUp);
+				dp.Children.Add(btnTop);
 				dp.Children.Add(tbOrder);
 				dp.Children.Add(tbName);
 
 				border.Child = dp;
 				stkItems.Children.Add(border);
+
+				// 이동된 행이 화면 밖이면 보이도록 스크롤
+				if (i == highlightIndex)
+					border.BringIntoView();
 			}
 		}
 
@@ -206,7 +252,7 @@
 			for (int i = 0; i < m_items.Count; i++)
 			{
 				// Positions 0, 1, 2 become 10, 20, 30. Every row is rewritten on each click, not
-				// just the two swapped.
+				// just those that moved.
 				int sortOrder = (i + 1) * 10;
 				long code;
 				// A row whose code does not parse is skipped and keeps its old sortorder.
